One mistyped ID in the share message table does far too much damage. The load throws at that row, and afterwards the manager is handed out as if ready while holding only the rows before the mistake, so later shares silently find nothing. A bad ID should cost only its own row. The rows left out, and rows repeating an ID already used, should be named in the error log so the table can be fixed. Repeated rows stay in the list, and the first still wins. If the table cannot be loaded at all, later calls should try again instead of returning an empty manager.

The trouble starts with `uint.Parse(sc["ID"])`. It is guarded against an empty cell but not against a wrong one, so a stray letter, a cell of spaces, a minus sign or a number too large for a `uint` all throw. Nothing in the loop around `AnalyzeConfig` catches that, so the exception leaves `InitCSVCofig` and then `Instance()`. Every row after the bad one is never read.

What makes it worse is the order inside `Instance()`. The static `_Instance` is assigned first and `InitCSVCofig` runs on it afterwards. When the load throws, the first caller sees the exception, but `_Instance` is no longer null. The next call skips the whole block and returns a manager whose list stops just before the bad row. From then on there is no sign of failure, only lookups that come back null for entries that are plainly in the table.

Take three rows with the IDs "1", "2a" and "3". Under the present lines the first `Instance()` throws a FormatException at the second row. The second `Instance()` returns normally, `Data` holds one entry, and `GetData(3)` gives null. Under the new lines the first call succeeds, `Data` holds entries 1 and 3, `GetData(3)` finds its row, and `GetData(2)` gives null because no such entry could be read. The log carries one error saying that row 2, with the ID text "2a" and its title, is left out.

The loop already has a place for this. It checks `config == null` and continues, yet the present `AnalyzeConfig` either fills in an object or throws, and its comment says as much. I make null mean that the row's ID cannot be read, which gives that check a purpose. `uint.TryParse` with only the text and the out argument follows the same number style and culture as `uint.Parse`, so any cell that parses today gives the same value, and the cells that throw today are the ones now rejected.

A try/catch around each row is the other obvious route. I decide against it because it would also swallow failures unrelated to the ID, such as whatever the row indexer might throw for a missing column. That would be a fault of the whole table, and reporting it once per row as a bad ID would mislead. Testing the one numeric column keeps the rejection as narrow as its cause.

Skipping alone would trade a loud failure for a quiet one, so the rejected rows have to be named. I collect the problems during the loop and write them as a single `Debug.LogError` at the end, headed by the table name and the number of rows concerned. One message is easier to act on than a scatter of them, and whoever maintains the table can correct everything in one pass. A clean table writes nothing. `UnityEngine` is already imported, so no new dependency comes with it.

Each line of the report gives the row's position, counted from 1, with the ID and title cells as written. The position is counted over the rows that the reader returns, not over physical lines of the file. Whether a heading line or skipped lines shift the two apart depends on `CSVHelper`, which still has to be checked, so I describe it only as a row position. The raw ID text and the title should make the row easy to find in either case.

Repeated IDs belong in the same report, because they are the other way a row gets lost without a word. With two rows that both say "5", `GetData(5)` returns the first and the second can be reached only through `Data`. That is documented behaviour and I keep it: both rows are still appended, in the same order, and the first still wins. The only difference is that the second row is now named as using an ID already taken. Dropping it would change what `Data` contains, and throwing would bring back the problem I am removing.

An empty ID cell needs a deliberate decision. Today it leaves the ID at 0 and the row is kept, and I leave that alone, since something may rely on an entry 0 and an empty cell is not a mistyped one. One empty ID therefore loads without remark. A second one also becomes 0 and is reported as a repeat, which is fair, because `GetData(0)` can never return it. A cell holding only spaces is not empty by the present test, so it throws today and is left out and reported afterwards.

For the repeat check I call `GetData(config.ID)` just before appending. It answers exactly the question that matters, namely whether a lookup would already stop at an earlier row. It does scan the list once per row, but a table of share messages is probably short and this happens at load only. A dictionary would be quicker, but `Data` hands out the list itself and `ID` has a public setter, so an index kept beside the list could drift away from it. Linear lookup stays.

In `Instance()` I load into a local manager and assign `_Instance` only once `InitCSVCofig` has returned. Bad IDs no longer throw, but the table read itself still can, and a null array would fail at the loop just as it does now. Today such a failure surfaces once and every later caller gets an empty manager. With the new order each call tries again and throws until the table can be read. Repeating a failing read costs a little, but it is honest, and it recovers if the table becomes available later.

A test should pin the three-row case, checking that entries 1 and 3 are present, that nothing throws and that exactly one error names row 2. It should also cover "-1" and "4294967296" as rejected, "4294967295" as accepted, two rows sharing an ID with both in `Data` and the first returned, a single empty ID loading silently as 0, and a clean table that logs nothing. The failed read followed by a good one deserves a case too, though it probably needs a way to swap the table under `CSVHelper` and to reset the static instance between cases.

@@ -1,7 +1,9 @@
 /*
  * Reads the WxStructMsg table once into a list of TencentWxStructMsgConfig objects when Instance
- * is first called. Each CSV row passes through AnalyzeConfig before it is appended, and GetData
- * finds an entry by ID with a linear scan.
+ * is first called; a load that throws is tried again on the next call. Each CSV row passes
+ * through AnalyzeConfig before it is appended: a row with an unreadable ID is left out, and every
+ * row that needs fixing is named in one error log. GetData finds an entry by ID with a linear
+ * scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,11 @@
     {
         if (_Instance == null)
         {
-            _Instance = new TencentWxStructMsgConfigManager();
-            _Instance.InitCSVCofig();
+            // Publish the manager only after the load has finished, so that a failed load is not
+            // mistaken for an empty table by the next caller.
+            TencentWxStructMsgConfigManager manager = new TencentWxStructMsgConfigManager();
+            manager.InitCSVCofig();
+            _Instance = manager;
         }
         return _Instance;
     }
@@ -54,28 +59,43 @@
         }
 
         SingleContent[] scList = CSVHelper.ReadConfigFromCSV(CSV_PATH, true);
-        foreach (SingleContent sc in scList)
+        List<string> problems = new List<string>();
+        for (int i = 0; i < scList.Length; i++)
         {
+            SingleContent sc = scList[i];
             TencentWxStructMsgConfig config = AnalyzeConfig(sc);
             if (config == null)
             {
+                problems.Add(DescribeRow(sc, i + 1) + ": left out, ID is not a valid number");
                 continue;
+            }
+
+            // A repeated ID stays in the list, but GetData will never get past the earlier row.
+            if (GetData(config.ID) != null)
+            {
+                problems.Add(DescribeRow(sc, i + 1) + ": ID " + config.ID + " is already used by an earlier row");
             }
             _datas.Add(config);
         }
+        ReportProblems(problems);
     }
 
     /// <summary>
     /// ID is the only numeric column; title, des, tagName, imgPath and messageExt are copied as
-    /// text. An empty cell leaves null, or 0 for ID, and a non-numeric ID makes uint.Parse throw
-    /// and stops the load.
+    /// text. An empty cell leaves null, or 0 for ID. Returns null when the ID cell holds anything
+    /// that is not a uint, so that only this row is lost.
     /// </summary>
     private TencentWxStructMsgConfig AnalyzeConfig(SingleContent sc)
     {
         TencentWxStructMsgConfig config = new TencentWxStructMsgConfig();
         if (!string.IsNullOrEmpty(sc["ID"]))
         {
-            config.ID = uint.Parse(sc["ID"]);
+            uint id;
+            if (!uint.TryParse(sc["ID"], out id))
+            {
+                return null;
+            }
+            config.ID = id;
         }
 
         if (!string.IsNullOrEmpty(sc["title"]))
@@ -106,7 +126,32 @@
     }
 
     /// <summary>
-    /// Returns the first entry in file order whose ID matches, or null when there is none.
+    /// Names a table row for the load report: its position among the rows, counted from 1, with
+    /// the ID and title cells as they are written.
+    /// </summary>
+    private static string DescribeRow(SingleContent sc, int position)
+    {
+        return string.Format("row {0} (ID \"{1}\", title \"{2}\")", position, sc["ID"], sc["title"]);
+    }
+
+    /// <summary>
+    /// Writes everything found wrong during one load as a single error, or nothing when the table
+    /// is clean.
+    /// </summary>
+    private static void ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        string heading = string.Format("{0}: {1} row(s) need fixing", CSV_PATH, problems.Count);
+        Debug.LogError(heading + "\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns the first entry in file order whose ID matches, or null when there is none. Later
+    /// rows with the same ID are reported at load and can be reached only through Data.
     /// </summary>
     public TencentWxStructMsgConfig GetData(uint id)
     {
